There is no way to pause a running game. The UI can start, restart, return to the menu and quit, but it cannot stop play for a moment. If the player gets a call, switches apps or the window loses focus, the game keeps running behind their back.

I want a pause menu that the UI buttons can open and close. Opening it should freeze gameplay and sound. The game should also pause by itself when the app is sent to the background during play. Restarting, returning to the menu or loading a level from the pause menu must never leave the new scene frozen.

This component drives the game's whole button layer. `play` swaps the main menu for the game manager object. `Restart` and `Menu` reload the level and use the static `playing` and `restarting` flags to decide in `Start` which panel comes up. `NextMission` loads level 0. `Quit` exits. `AudioToggle` and `Start` keep `AudioListener.volume` in step with the stored "music" preference. There is no state between "in the menu" and "playing", and no hook for the app losing focus, so the game simply carries on when the player looks away. For a mobile game that is the main gap in this UI.

The natural way to freeze a Unity game is `Time.timeScale = 0`. That stops physics and every time-scaled update without touching each script. `AudioListener.pause` does the same for sound. Both are process-wide and survive a scene load. That detail shapes the change, because every path here that loads a level (`Restart`, `Menu`, `NextMission`) is a button that can sit on a pause menu. If any of them loads while time is frozen, the freshly loaded scene would open at timeScale 0 and look broken.

For muting I use `AudioListener.pause` rather than the volume. `AudioToggle` and `Start` own `AudioListener.volume` as the persisted on/off preference. If pause also wrote the volume, resuming would have to re-read the preference, and toggling sound while paused would fight with it. With pause on its own channel, a player can press the sound toggle on the pause menu. The volume flips to 0 or 1 and the preference is stored as today. On resume, audio comes back at whatever volume the preference now says. The existing checks on `AudioListener.volume` after toggling are untouched by this, because nothing new writes the volume.

All freezing and unfreezing goes through one private method. It sets a new static `paused` flag and sets `Time.timeScale` to 0 or 1. It sets `AudioListener.pause` and shows or hides an optional pause panel. It also shows or hides the pause button, inverted. The public entry points for buttons are `Pause`, `Resume` and `TogglePause`. A single toggle serves a layout with one pause/play button, while separate `Pause` and `Resume` suit a panel with its own "continue" button. `paused` is static, like `playing` and `restarting`, so other scripts can ask whether the game is paused without a reference to this component.

The two new GameObject fields are optional. The component is also created by `AddComponent<UIFuncs>()` and then wired up by hand, and scenes built before this feature have nothing in those slots. Every use of `pauseMenu` and `pauseButton` is therefore guarded against null. Without either panel, pause still freezes time and sound; there is just nothing to show.

Pausing has to be refused when there is nothing to pause. In the main menu, `gamemanager` is inactive, so freezing time there would only stall menu animations. After a game over, the game-over screen is what the player should see. `CanPause` requires `gamemanager` to exist and be active, and `GameManager.gameOver` to be false. `Resume` has no such check, because un-freezing is always safe.

The automatic pause comes from Unity's `OnApplicationPause(true)`, which mobile platforms send when the app goes to the background. I also handle `OnApplicationFocus(false)`, which is what desktop and the editor send when the window loses focus. Both call `Pause`, so both inherit the `CanPause` check. `SetPaused(true)` is idempotent, so it does not matter if both arrive for the same event. On regaining focus I deliberately do nothing. The player should come back to the pause menu and resume on purpose, not be dropped straight into play.

That check also covers ads. Full-screen ads from `ShowVideoAds` and `ShowInterstitial` can send the app into the background on some platforms. Those ads are probably shown at game over, when `GameManager.gameOver` is true, so the ad will not leave a stray pause behind. If an ad were shown mid-game, pausing on return is arguably the right thing anyway.

For scene loads I reset the pause in two places. `Start` calls `SetPaused(false)` first thing, so any scene that carries this component starts unfrozen whatever happened before. That also resets the static `paused` flag, which would otherwise leak across loads the way `playing` and `restarting` are designed to. `Restart`, `NextMission` and `Menu` also unpause before `Application.LoadLevel`. Strictly, the `Start` reset would be enough. But releasing the freeze in the same frame as the button press keeps the rest of that frame ordinary, and does not rely on this component existing in the loaded scene.

In `Restart`, unpausing comes before `LoadLevel`. It does not disturb the existing ordering, where `restarting = true` is set after the call; the comment saying that still works stays accurate. In `Menu`, `playing = true` still follows the load as before.

`Start` also calls `SetPaused(false)` before it reads the music preference. As a side effect the pause panel is hidden and the pause button shown at scene start. The button presumably lives in the gameplay HUD under `gamemanager`, so activating it while its parent is inactive has no visible effect in the menu. That should still be checked in the scene.

One thing still to check is that `GameManager` resets `gameOver` for a restarted game. `Restart` bypasses `play()`, and `play()` is the only place here that clears it. If `GameManager` does not clear it in its own start-up, a restarted run could not be paused until it does. That would be an existing inconsistency in game-over handling, not something to paper over here.

A concrete run: mid-game the player taps the pause button. `CanPause` is true (manager active, not game over), so `paused` goes false→true, `Time.timeScale` 1→0, `AudioListener.pause` false→true, the pause panel appears and the pause button hides. Today the same tap has no handler and the game keeps running. They then press "Menu". `SetPaused(false)` brings timeScale back to 1 and audio back, the level reloads with `playing = true`, and `Start` shows the main menu unfrozen. If they instead switch apps during play, Unity sends `OnApplicationPause(true)` and the same freeze happens. Today the game would keep simulating and could be lost by the time they return.

Tests should pin down several things. `Pause` in the main menu leaves `paused` false and `Time.timeScale` at 1. `Pause` during play sets both and shows `pauseMenu`. `Resume` and `TogglePause` undo it. After a game over, `Pause` is refused. `Restart` and `Menu` from a paused state leave timeScale at 1. Toggling sound while paused still flips `AudioListener.volume` and the stored preference, and resuming unpauses audio at that volume. The existing test setup resets the statics by hand, but `Start` now resets `paused` too, so tests that do not know about pause are unaffected.

@@ -9,6 +9,12 @@
 	public static bool playing;
 
 	public static bool restarting = false;
+	//true while the game is paused, time and sound are frozen and the pause menu is shown
+	public static bool paused = false;
+	//optional panel shown while the game is paused
+	public GameObject pauseMenu;
+	//optional button that opens the pause menu, hidden while paused
+	public GameObject pauseButton;
 	//sound is on if 0 and off if 1
 	int music;
 	public GameObject SoundOn;
@@ -20,6 +26,9 @@
 
 	// Use this for initialization
 	void Start () {
+
+		//time scale and audio pause survive a scene load, so a new scene always starts unpaused
+		SetPaused(false);
 
 		//if it's 0 we enable the sound effects and music,if it's not we mute
 		music = PlayerPrefs.GetInt("music",0);
@@ -61,6 +70,8 @@
 	//we restart the game from within this method
 	public void Restart()
 	{
+		//we never load a level with time frozen
+		SetPaused(false);
 		// LoadLevel completes at the end of the frame, so setting the flag afterwards still takes
 		// effect before the new Start.
 		Application.LoadLevel(Application.loadedLevel);
@@ -79,6 +90,8 @@
 	//we load the first level
 	public void NextMission()
 	{
+		//we never load a level with time frozen
+		SetPaused(false);
 		Application.LoadLevel(0);
 	}
 
@@ -122,6 +135,8 @@
 	//we return to the menu
 	public void Menu()
 	{
+		//we never load a level with time frozen
+		SetPaused(false);
 		Application.LoadLevel(0);
 		playing = true;
 	}
@@ -130,6 +145,77 @@
 	public void Quit()
 	{
 		Application.Quit();
+	}
+
+	//we pause the game from the pause button
+	public void Pause()
+	{
+		//there is nothing to pause while in the main menu or after the game is over
+		if(!CanPause())
+		{
+			return;
+		}
+		SetPaused(true);
+	}
+
+	//we resume the game from the pause menu
+	public void Resume()
+	{
+		SetPaused(false);
+	}
+
+	//one button can both pause and resume
+	public void TogglePause()
+	{
+		if(paused)
+		{
+			Resume();
+		}
+		else
+		{
+			Pause();
+		}
+	}
+
+	//we pause by ourselves when the player leaves the app in the middle of a game
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			Pause();
+		}
+	}
+
+	//on desktop and in the editor losing focus is the same as leaving the app
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			Pause();
+		}
+	}
+
+	//the game can only be paused while it is running
+	bool CanPause()
+	{
+		return gamemanager != null && gamemanager.gameObject.activeSelf && !GameManager.gameOver;
+	}
+
+	//we freeze or unfreeze time and sound and show or hide the pause menu
+	//the sound on/off preference stays on AudioListener.volume and is not touched here
+	void SetPaused(bool pause)
+	{
+		paused = pause;
+		Time.timeScale = pause ? 0 : 1;
+		AudioListener.pause = pause;
+		if(pauseMenu != null)
+		{
+			pauseMenu.gameObject.SetActive(pause);
+		}
+		if(pauseButton != null)
+		{
+			pauseButton.gameObject.SetActive(!pause);
+		}
 	}
 
 
